The chart on the smart data screen always spaces points by their position among the plotted rows, so uneven sampling looks even and a value cannot be plotted against another column. Let the hosting code choose a table column to supply the horizontal axis, switchable while the chart is showing. Numbers are used as they are. Date-time values count as minutes since the earliest one in the table. Points run in ascending order, rows without a usable horizontal value are left out, and the chosen column is not drawn as a line. With no column chosen, or an unknown one, the chart stays as today.

RefreshChart builds one list of PointF values per column. The Y value is the cell parsed as a float, and the X value is `index`, a counter that starts at zero for each column and moves on only when a point is added. No cell in the table supplies the horizontal position, so the chart shows sequence and never distance. That is the whole cause of the gap: the row being plotted is at hand, but only one of its cells is read for the point.

This matters in two ways. If three checked rows are taken at 08:00, 08:30 and 09:15, they land at 0, 1 and 2, which hides that the second interval is longer than the first. And because the counter is kept per column, a column with an unparsable cell closes up: values 5, blank, 9 give (0,5) and (1,9), while a neighbouring column with 5, 7, 9 has its last point at 2. The same row then sits at different places on two lines.

I want the host to name a column, so I add a public string property, `XColumnName`, that is null by default. A constructor argument is the other obvious place, but it would fix the choice for the life of the control and change a signature that existing callers probably depend on. A property leaves construction alone and can be changed later. Its setter ignores an unchanged value and otherwise redraws only if `uC_History1.isShowChart` is true, so setting it before the chart is opened costs nothing.

The horizontal values depend on the row and not on the line being drawn, so I work them out once per refresh, before the column loop, as an array with one nullable float per row. A null array means position mode, and a null element means that the row has no usable value. That keeps the two situations apart without a second flag, and it leaves the existing counter in place for the default. With no column named, `xValues` is null, every new condition falls through, and X is still `index`.

For numeric columns I parse the cell text in the same way as the Y value. Take X cells 10, 2 and 30 with Y values 5, 7 and 9, all checked. Today the points are (0,5), (1,7) and (2,9). With the column named they become (2,7), (10,5) and (30,9). If the middle row is unchecked, today's result is (0,5) and (1,9), and the new one is (10,5) and (30,9).

Date-times need a conversion because PointF holds floats, and raw ticks would lose far too much precision. I use minutes since the earliest date-time in the column, which turns the 08:00, 08:30 and 09:15 rows into 0, 30 and 75. The origin comes from the whole table, not just the checked rows, so unchecking the first row does not shift the others. A year is 525,600 minutes, where a float still resolves about a sixteenth of a minute, good enough for a chart. Dates stored as text are not converted: they fail the float parse and those rows are left out.

Order matters once X is real data. Table rows need not be sorted by the chosen column, and the line is probably joined in list order, so unsorted points would double back on themselves. I sort each finished list by X with `OrderBy`, which is stable, so rows sharing an X keep their table order; `List.Sort` would not promise that. Position mode needs no sort because the counter already ascends.

The chosen column should not also be a line, since plotting it against itself gives only a diagonal. I skip it beside the existing `lspost` check, before its entry in `LinePointsDic` is created, exactly as excluded names are skipped. The comparison ignores case because `DataColumnCollection.Contains` does too, and a name accepted for the axis in one casing should not slip through as a line in another. If the name is not in the table, `xValues` is null and nothing extra is skipped.

Blank and DBNull cells in the axis column give text that does not parse, so the row is dropped from every line, not placed at some invented position. If no row has a usable value, the lines come out empty, which is honest if unhelpful. One thing still has to be checked on screen: that the drawing board scales to X values far from zero, which it probably does since it takes arbitrary points.

A test should pin the default first, including the closing up around an unparsable Y value. After that it should cover the unsorted numeric example, the three date-times, a DBNull axis cell, an unknown column name falling back to positions, a name in different casing still being left out of the lines, and two rows with equal X keeping their table order.

@@ -36,6 +36,28 @@
         /// </summary>
         public Action OnClose { get; set; }
 
+        private string xColumnName = null;
+        /// <summary>
+        /// 曲线横坐标列名，为空或表中不存在时按点的顺序绘制
+        /// Numbers are used as they are, DateTime values as minutes since the earliest one.
+        /// </summary>
+        public string XColumnName
+        {
+            get { return xColumnName; }
+            set
+            {
+                if (xColumnName == value)
+                {
+                    return;
+                }
+                xColumnName = value;
+                if (uC_History1.isShowChart)
+                {
+                    RefreshChart();
+                }
+            }
+        }
+
         /// <summary>
         /// dataTable keeps the table given to the constructor; dt is the reference read by
         /// check-all and RefreshChart, and OnActonGetData points it back at dataTable.
@@ -333,6 +355,37 @@
             }
         }
 
+        /// <summary>
+        /// 按行取横坐标值，没有可用的横坐标列时返回null，某行的值无效时该项为null
+        /// </summary>
+        private float?[] GetXValues()
+        {
+            if (string.IsNullOrEmpty(XColumnName) || !dt.Columns.Contains(XColumnName))
+            {
+                return null;
+            }
+
+            // The origin is taken from all rows, so checking or unchecking rows does not shift it.
+            List<object> cells = dt.AsEnumerable().Select(r => r[XColumnName]).ToList();
+            List<DateTime> times = cells.OfType<DateTime>().ToList();
+            DateTime start = times.Count > 0 ? times.Min() : DateTime.MinValue;
+
+            float?[] xValues = new float?[cells.Count];
+            for (int i = 0; i < cells.Count; i++)
+            {
+                float x;
+                if (cells[i] is DateTime)
+                {
+                    xValues[i] = (float)((DateTime)cells[i] - start).TotalMinutes;
+                }
+                else if (float.TryParse(cells[i].ToString(), out x))
+                {
+                    xValues[i] = x;
+                }
+            }
+            return xValues;
+        }
+
         private void RefreshChart()
         {
 
@@ -348,10 +401,13 @@
                 int colcount = cols.Count;
 
                 int count = dt.Rows.Count;
+                float?[] xValues = GetXValues();
                 for (int j = 0; j < colcount; j++)
                 {
                     string name = cols[j];
-                    if (lspost.Contains(name))
+                    // The column used as the X axis is not drawn as a line itself.
+                    bool isXColumn = xValues != null && string.Equals(name, XColumnName, StringComparison.OrdinalIgnoreCase);
+                    if (isXColumn || lspost.Contains(name))
                     {
                         continue;
                     }
@@ -361,7 +417,8 @@
                     }
 
                     // X is the position among plotted values, not the row number: IsShow true,
-                    // false, true with values 5, 7, 9 gives (0,5) and (1,9).
+                    // false, true with values 5, 7, 9 gives (0,5) and (1,9). With an X column in
+                    // use, X is that column's value for the row instead.
                     int index = 0;
                     for (int i = 0; i < count; i++)
                     {
@@ -369,16 +426,26 @@
                         // such rows are left out.
                         if (dt.Rows[i]["IsShow"].Equals(true))
                         {
+                            if (xValues != null && xValues[i] == null)
+                            {
+                                continue;
+                            }
                             float result;
                             // Values that do not parse as float are skipped without moving index,
                             // so the line stays contiguous.
                             if (float.TryParse(dt.Rows[i][name].ToString(), out result))
                             {
-                                uC_History1.LinePointsDic[name].Add(new PointF(index, result));
+                                float x = xValues != null ? xValues[i].Value : index;
+                                uC_History1.LinePointsDic[name].Add(new PointF(x, result));
                                 index++;
                             }
                         }
                     }
+                    if (xValues != null)
+                    {
+                        // OrderBy is stable, so rows with the same X keep their table order.
+                        uC_History1.LinePointsDic[name] = uC_History1.LinePointsDic[name].OrderBy(p => p.X).ToList();
+                    }
                     // A line is fetched or created for every column, but only receives points when
                     // CheckLineIsShow allows it.
                     LineModel line = uC_History1.GetDrawBoard.GetOrCreateLine(name, uC_History1.GetCompColorByName(name));
